The status card's code-behind repeats itself. The four bindable properties are registered with four near-identical blocks that differ only in name, type and default. The light and dark segments are styled by two calls that depend on argument order, and then described by two more statements. The two tap handlers mirror each other. The styling helper also takes a loose label list in which position decides which label is the icon. Please collapse this repetition so that each segment's look and description come from one place. The card must look, read and raise events exactly as it does today.

The card exposes four bindable properties: WifiName, HasWifiName, StudioVersionDisplay and IsDarkThemeSelected. Each one is registered with its own BindableProperty.Create call of six arguments. Only the property name, the return type and the default value differ. The declaring type, the one-way binding mode and the shared HandleStatePropertyChanged callback are the same in all four. That is about forty lines for three facts per property. It also makes it easy to add a fifth property later that forgets the shared callback, and then the card would silently stop redrawing for that property.

I want one private static factory that takes the name, the type and the default, and supplies the rest. Each public field then becomes a two-line declaration, and the public field names stay exactly as they are. Static field initializers may call a static method of the same class, and the method group HandleStatePropertyChanged is available at that point, so the initialization order does not matter. The defaults stay string.Empty for the two strings and false for the two booleans. Because bool is boxed into object either way, the registered default value is the same as before.

I did consider a generic factory over the property type, which would infer typeof(T) from the default value. But the file already spells out typeof(string) and typeof(bool) explicitly. With a generic, a default of null for a string property would also need an explicit type argument. A plain Type parameter matches the existing style and keeps each call obvious.

The second block of repetition sits in ApplyState. The light segment is styled with !IsDarkThemeSelected and its two labels. The dark segment is styled with IsDarkThemeSelected and its two labels. Then SemanticProperties.SetDescription runs twice, with two ternaries over IsDarkThemeSelected. Each of these describes a segment's state. The pattern is the same for both: show "selected" text when the segment is selected, and show the text for the action a tap would take when it is not. The description depends only on the segment's own selected flag. That means it can be computed inside the per-segment helper if the helper receives both strings.

I check that the mapping is exact. For the light segment, the current code uses "Switch to the light Studio theme." when IsDarkThemeSelected is true, which is when light is not selected, and "Light Studio theme is selected." otherwise. For the dark segment, it uses "Dark Studio theme is selected." when IsDarkThemeSelected is true, which is when dark is selected, and "Switch to the dark Studio theme." otherwise. Passing the selected text and the action text to the helper, which then chooses by isSelected, gives exactly these four strings in the same four situations.

The third problem is the signature of ApplyThemeSegment itself. It takes params Label[] and loops with an index. A comment explains that index 0 is treated as the icon label with PhosphorLight and no bold, and that every later label gets Outfit and is bold only when selected. Both call sites pass exactly two labels, icon then text. The loop and the comment exist only to recover a distinction the caller already knows. Named parameters for the icon label and the text label say this directly. I also compute the foreground resource key once and apply it to both labels.

This also closes a trap. A caller who swapped the argument order today would get an icon in Outfit and text in PhosphorLight, and the compiler would accept it. With named parameters the intent shows in the signature.

A three-segment or label-less use of the params form is not a case I need to keep. The method is private and only ApplyState calls it, so narrowing its parameters affects nothing outside the class.

The behaviour of the helper otherwise stays the same. The background still goes through SetDynamicResource with "SidebarToggleSelectedBackground" or "Transparent". Both labels still bind Label.TextColorProperty dynamically to "SidebarToggleSelectedForeground" or "SidebarToggleForeground". So replacing those resources at runtime still restyles the segments without another ApplyState, and the comment saying so stays true. The only ordering difference is that each segment's description is now set right after that segment is styled, instead of after both segments are styled. Nothing reads the description in between, so no one can observe this.

Here is a concrete case. With IsDarkThemeSelected true, the present lines and the new lines give the same result. The light segment gets the "Transparent" background. Both of its labels get "SidebarToggleForeground", the icon in PhosphorLight with no attributes, the text in Outfit with no attributes, and the description "Switch to the light Studio theme.". The dark segment gets "SidebarToggleSelectedBackground". Both of its labels get "SidebarToggleSelectedForeground", the icon in PhosphorLight with None and the text in Outfit with Bold, and the description "Dark Studio theme is selected.". With the default false, everything flips: light is selected, with bold text and "Light Studio theme is selected.", and dark carries "Switch to the dark Studio theme.".

The tap handlers are the last duplicate. LightThemeSegmentOnTapped raises ThemeToggleRequested only when IsDarkThemeSelected is true. DarkThemeSegmentOnTapped raises it only when it is false. Both express one rule: raise the event only if the tapped segment names a theme different from the current one. I keep both handler names and signatures, because the markup almost certainly wires the tap gesture recognizers to them by name. Each handler becomes a one-line call into a shared private method that takes whether the tapped segment is the dark one. That method raises the event when IsDarkThemeSelected differs from that flag. For a light tap the flag is false, so the event fires only when IsDarkThemeSelected is true. For a dark tap the flag is true, so it fires only when IsDarkThemeSelected is false. Both are identical to today. The comment about an already-selected tap raising nothing moves into the shared method, where it now covers both segments.

The event payload stays the same: the sender is the view itself and the arguments are EventArgs.Empty. The view still never writes IsDarkThemeSelected, so the header comment about subscribers having to update the bound value remains accurate.

The comments that the new code would make false are the ones in ApplyThemeSegment about index 0 and later labels. I rewrite them to describe the icon and text labels by role. The comment on the opposite flags in ApplyState still holds, since the two calls still pass !IsDarkThemeSelected and IsDarkThemeSelected. I drop the separate comment on the descriptions, because that logic now lives in the helper and I mention it there.

A test of this card should pin down several things. It should check the registered defaults and the one-way binding mode of each of the four properties, and that setting each one triggers a redraw, for example that the WifiName text reaches wifiNameLabel. For both values of IsDarkThemeSelected, it should check the two segment descriptions, the FontAttributes of all four labels, and which background resource key each segment uses. Finally, tapping each segment in each state should raise ThemeToggleRequested exactly when the tapped segment is not the selected one, and never otherwise.

@@ -17,40 +17,16 @@
     /// reapplies every visual, not just its own.
     /// </summary>
     public static readonly BindableProperty WifiNameProperty =
-        BindableProperty.Create(
-            nameof(WifiName),
-            typeof(string),
-            typeof(WorkspaceStatusCardView),
-            string.Empty,
-            BindingMode.OneWay,
-            propertyChanged: HandleStatePropertyChanged);
+        CreateStateProperty(nameof(WifiName), typeof(string), string.Empty);
 
     public static readonly BindableProperty HasWifiNameProperty =
-        BindableProperty.Create(
-            nameof(HasWifiName),
-            typeof(bool),
-            typeof(WorkspaceStatusCardView),
-            false,
-            BindingMode.OneWay,
-            propertyChanged: HandleStatePropertyChanged);
+        CreateStateProperty(nameof(HasWifiName), typeof(bool), false);
 
     public static readonly BindableProperty StudioVersionDisplayProperty =
-        BindableProperty.Create(
-            nameof(StudioVersionDisplay),
-            typeof(string),
-            typeof(WorkspaceStatusCardView),
-            string.Empty,
-            BindingMode.OneWay,
-            propertyChanged: HandleStatePropertyChanged);
+        CreateStateProperty(nameof(StudioVersionDisplay), typeof(string), string.Empty);
 
     public static readonly BindableProperty IsDarkThemeSelectedProperty =
-        BindableProperty.Create(
-            nameof(IsDarkThemeSelected),
-            typeof(bool),
-            typeof(WorkspaceStatusCardView),
-            false,
-            BindingMode.OneWay,
-            propertyChanged: HandleStatePropertyChanged);
+        CreateStateProperty(nameof(IsDarkThemeSelected), typeof(bool), false);
 
     public WorkspaceStatusCardView()
     {
@@ -86,6 +62,16 @@
         set => SetValue(IsDarkThemeSelectedProperty, value);
     }
 
+    // Every state property is one-way and redraws the whole card through the shared callback.
+    private static BindableProperty CreateStateProperty(string propertyName, Type returnType, object defaultValue)
+        => BindableProperty.Create(
+            propertyName,
+            returnType,
+            typeof(WorkspaceStatusCardView),
+            defaultValue,
+            BindingMode.OneWay,
+            propertyChanged: HandleStatePropertyChanged);
+
     private static void HandleStatePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
         => ((WorkspaceStatusCardView)bindable).ApplyState();
 
@@ -98,16 +84,29 @@
         studioVersionLabel.Text = StudioVersionDisplay ?? string.Empty;
 
         // The two segments get opposite flags, so exactly one is styled as selected at any time.
-        ApplyThemeSegment(lightThemeSegment, !IsDarkThemeSelected, lightThemeIconLabel, lightThemeTextLabel);
-        ApplyThemeSegment(darkThemeSegment, IsDarkThemeSelected, darkThemeIconLabel, darkThemeTextLabel);
-
-        // The selected segment describes the current state, while the other describes the action a
-        // tap would take.
-        SemanticProperties.SetDescription(lightThemeSegment, IsDarkThemeSelected ? "Switch to the light Studio theme." : "Light Studio theme is selected.");
-        SemanticProperties.SetDescription(darkThemeSegment, IsDarkThemeSelected ? "Dark Studio theme is selected." : "Switch to the dark Studio theme.");
+        ApplyThemeSegment(
+            lightThemeSegment,
+            !IsDarkThemeSelected,
+            lightThemeIconLabel,
+            lightThemeTextLabel,
+            "Light Studio theme is selected.",
+            "Switch to the light Studio theme.");
+        ApplyThemeSegment(
+            darkThemeSegment,
+            IsDarkThemeSelected,
+            darkThemeIconLabel,
+            darkThemeTextLabel,
+            "Dark Studio theme is selected.",
+            "Switch to the dark Studio theme.");
     }
 
-    private static void ApplyThemeSegment(Border segment, bool isSelected, params Label[] labels)
+    private static void ApplyThemeSegment(
+        Border segment,
+        bool isSelected,
+        Label iconLabel,
+        Label textLabel,
+        string selectedDescription,
+        string actionDescription)
     {
         // Dynamic resources keep colors linked to the resource keys, so replacing the resource
         // values restyles the segment without another ApplyState.
@@ -115,34 +114,33 @@
             VisualElement.BackgroundColorProperty,
             isSelected ? "SidebarToggleSelectedBackground" : "Transparent");
 
-        // Index 0 is treated as the icon label: it uses the icon font and is never bold. Later
-        // labels use the text font and are bold only when selected, so a selected dark segment
-        // gives icon None and text Bold.
-        for (var index = 0; index < labels.Length; index++)
-        {
-            var label = labels[index];
-            label.SetDynamicResource(
-                Label.TextColorProperty,
-                isSelected ? "SidebarToggleSelectedForeground" : "SidebarToggleForeground");
-            label.FontFamily = index == 0 ? "PhosphorLight" : "Outfit";
-            label.FontAttributes = index == 0
-                ? FontAttributes.None
-                : isSelected ? FontAttributes.Bold : FontAttributes.None;
-        }
+        // Both labels share the foreground key. The icon label uses the icon font and is never
+        // bold; the text label uses the text font and is bold only when selected.
+        var foregroundKey = isSelected ? "SidebarToggleSelectedForeground" : "SidebarToggleForeground";
+
+        iconLabel.SetDynamicResource(Label.TextColorProperty, foregroundKey);
+        iconLabel.FontFamily = "PhosphorLight";
+        iconLabel.FontAttributes = FontAttributes.None;
+
+        textLabel.SetDynamicResource(Label.TextColorProperty, foregroundKey);
+        textLabel.FontFamily = "Outfit";
+        textLabel.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+
+        // The selected segment describes the current state, while the other describes the action a
+        // tap would take.
+        SemanticProperties.SetDescription(segment, isSelected ? selectedDescription : actionDescription);
     }
 
     private void LightThemeSegmentOnTapped(object? sender, TappedEventArgs e)
+        => RequestThemeSelection(darkTapped: false);
+
+    private void DarkThemeSegmentOnTapped(object? sender, TappedEventArgs e)
+        => RequestThemeSelection(darkTapped: true);
+
+    private void RequestThemeSelection(bool darkTapped)
     {
         // A tap on the segment that is already selected raises nothing.
-        if (IsDarkThemeSelected)
-        {
-            ThemeToggleRequested?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    private void DarkThemeSegmentOnTapped(object? sender, TappedEventArgs e)
-    {
-        if (!IsDarkThemeSelected)
+        if (IsDarkThemeSelected != darkTapped)
         {
             ThemeToggleRequested?.Invoke(this, EventArgs.Empty);
         }
